The per-line loop in the test driver does too much at once. Mode dispatch, the whole "sim" evaluation and the output framing are all tangled in one loop body. Because of that, the "sim" branch's bad-line case has to append its own newline and `continue`, duplicating the loop's end-of-line handling. This makes it easy to drop or double a newline when another mode or error case is added. Restructure it so every input line gets its newline in one place. The output text for every mode and input must stay exactly as it is today.

Today `Run` reads each line and writes the line plus " => " into a shared `StringBuilder`. It then picks a branch by comparing `a[1]` against "parse", "inline" and "sim", appends that branch's result, and finally appends '\n' at the bottom of the loop. The "sim" branch is the awkward one. When the line has no " || " separator, it appends "err bad line", then appends '\n' itself and `continue`s. A comment is needed to explain why the newline is duplicated there. Every early exit in that branch has to remember the same trick, and the sim logic sits two levels deep inside the loop, mixed in with the framing.

The cleanest split is to keep the framing in the loop and move the "what goes after the arrow" part into a helper. The loop body becomes three steps: append the line and " => ", append the result for this mode, append '\n'. The helper handles the mode dispatch, and the sim case gets its own method. There, an early `return` replaces `continue` and no newline bookkeeping is needed. The explanatory comment about the duplicated newline goes away with the duplication.

I considered making the helper return a string instead of writing into the builder. I prefer passing the `StringBuilder` in. The current code calls `sb.Append` directly on the results of `EditCommands.Parse` and on `r.Matches`, and I do not want to guess their types. Keeping the same `Append` calls on the same builder means the chosen overloads, and thus the text produced, are exactly what they are now. A string-returning helper would force `ToString()` calls that could differ. For example, a null from `Parse` is appended as nothing today but would throw on `ToString()`.

I also thought about checking the mode once before the loop and picking a delegate. But an unknown mode currently still emits "line => ?" for every non-blank, non-"##" line, and lines are read even with a bad mode. Keeping the per-line comparison in the helper is the smallest change that preserves that. The argument-count check and the return values 2 and 0 are untouched.

Behaviour has to be byte-for-byte the same. Take the sim-mode line "hello world", which has no separator. Today it produces "hello world => err bad line" followed by the newline appended inside the branch, and the loop's own newline is skipped by `continue`. Afterwards, `AppendSim` appends "err bad line" and returns, and the loop appends the single '\n', so the output is identical. For a parse-mode line like "abc", both versions append "abc => " followed by `EditCommands.Parse("abc")` and '\n'. For a line reading "x || y" where the simulation fails, the result is "err " plus the message in both versions. On success it is the marked text followed by "  [", the match count, " match" or " matches", an optional ", fuzzy", and ']'.

Nothing else needs to change. The caller only invokes `EditCli.Run(args)`, and `Run` keeps its signature and return values. The new methods are private to the static class. The skipping of blank and "##" lines stays in the loop ahead of any output. The `Unmark`/`Parse`/`Run`/`Mark` calls into `EditSim` and `EditCommands` are the same calls with the same arguments. The comments that describe the separator and the out parameters move along with the code they describe.

A test should pin down three things in sim mode: a separator-less line gives exactly one newline, a failing command gives "err " and the message, and a success shows singular versus plural match wording. One more check is that an unrecognised mode still writes "?" for each non-blank, non-"##" line. Running the existing expected-output files through the driver before and after should give identical bytes. That is the real acceptance criterion for a refactor like this.

@@ -29,31 +29,37 @@
                 // Blank lines and lines starting with "##" produce no output line at all.
                 if (line == "" || line.StartsWith("##")) continue;
                 sb.Append(line).Append(" => ");
-                if (a[1] == "parse") sb.Append(EditCommands.Parse(line));
-                else if (a[1] == "inline") sb.Append(EditCommands.IsInline(line.Length > 3 ? line.Substring(3) : line) ? "yes" : "no");
-                else if (a[1] == "sim")
-                {
-                    // A sim line reads "source || command". The command starts 4 characters after
-                    // the separator's index.
-                    int m = line.IndexOf(" || ");
-                    // The newline is appended here because continue skips the newline at the end
-                    // of the loop.
-                    if (m < 0) { sb.Append("err bad line"); sb.Append('\n'); continue; }
-                    int s, l;
-                    // Unmark yields the plain source text, along with the selection start and
-                    // length through the out parameters.
-                    var src = EditSim.Unmark(line.Substring(0, m), out s, out l);
-                    var intent = EditCommands.Parse(line.Substring(m + 4));
-                    var r = EditSim.Run(src, s, l, intent, 0, 0);
-                    if (!r.Ok) sb.Append("err ").Append(r.Message);
-                    else sb.Append(EditSim.Mark(r.Text, r.SelStart, r.SelLen)).Append("  [").Append(r.Matches).Append(r.Matches == 1 ? " match" : " matches").Append(r.Fuzzy ? ", fuzzy" : "").Append(']');
-                }
-                else sb.Append("?");
+                AppendResult(sb, a[1], line);
                 sb.Append('\n');
             }
             // new UTF8Encoding(false) writes the output without a byte order mark.
             File.WriteAllText(a[3], sb.ToString(), new UTF8Encoding(false));
             return 0;
         }
+
+        // Appends the result for one input line in the given mode, without the trailing newline.
+        private static void AppendResult(StringBuilder sb, string mode, string line)
+        {
+            if (mode == "parse") sb.Append(EditCommands.Parse(line));
+            else if (mode == "inline") sb.Append(EditCommands.IsInline(line.Length > 3 ? line.Substring(3) : line) ? "yes" : "no");
+            else if (mode == "sim") AppendSim(sb, line);
+            else sb.Append("?");
+        }
+
+        private static void AppendSim(StringBuilder sb, string line)
+        {
+            // A sim line reads "source || command". The command starts 4 characters after
+            // the separator's index.
+            int m = line.IndexOf(" || ");
+            if (m < 0) { sb.Append("err bad line"); return; }
+            int s, l;
+            // Unmark yields the plain source text, along with the selection start and
+            // length through the out parameters.
+            var src = EditSim.Unmark(line.Substring(0, m), out s, out l);
+            var intent = EditCommands.Parse(line.Substring(m + 4));
+            var r = EditSim.Run(src, s, l, intent, 0, 0);
+            if (!r.Ok) { sb.Append("err ").Append(r.Message); return; }
+            sb.Append(EditSim.Mark(r.Text, r.SelStart, r.SelLen)).Append("  [").Append(r.Matches).Append(r.Matches == 1 ? " match" : " matches").Append(r.Fuzzy ? ", fuzzy" : "").Append(']');
+        }
     }
 }
